The device UI host base decides between the data set and the device by comparing each root menu path against two fixed strings inside `Initialize`. A device package whose offline root menu has another name is always opened online, and a derived host has no way to change that. The views also cannot tell which kind of edit context the host ended up with, so they cannot adapt to working offline.

Derived hosts should be able to say which root menu paths count as offline. The default must stay exactly as today. The host should also expose, as a bindable property, whether it works offline.

Today `Initialize` builds the `EditContextManager` and then computes `offline`. That flag is true only when there is at least one root menu and every root menu's `RootMenuPath` is literally "/offline_root_menu" or "/Legacy_offline_root_menu". Depending on the flag, it asks the manager for an `EditContextReference.OfflineParameters` or an `OnlineParameters` context and stores it in `EditContext`. The two path strings are fixed inside a lambda. The decision itself is kept in a local and lost once the method returns.

This causes two gaps. First, the base class serves several device hosts, and each derived `DeviceUiHostViewModel` only calls `Initialize` with a language id. None of them can influence which root menus mean "work on the data set". A package that names its offline menu differently falls through to the online context, with no warning. Second, the views bind to the view model's state: observer mode, action in progress, progress view. There is no comparable property for offline versus online, even though that is the most basic fact about what the host is editing.

I want one mechanism for the names and one property for the result. For the names, I add a protected virtual property `OfflineRootMenuPaths`, typed `IEnumerable<string>`. By default it returns a protected static array, `DefaultOfflineRootMenuPaths`, which holds exactly the two strings used today. A derived host can replace the set entirely, or concatenate its own names onto the defaults because the array is reachable. A small protected helper, `IsOfflineRootMenu`, checks one path against that set. The lambda in `Initialize` then just calls the helper.

I considered a constructor parameter instead of a virtual member. The constructor is already long, and every derived host would have to pass something even if it wants the default. The derived classes already override `ShowMessageBox` and `OnDispose`, so an override fits how this hierarchy is extended.

I also considered a virtual method that returns the `EditContextReference` directly. That would let a derived host bypass the root menu rule altogether, which is more than is needed. It would also duplicate the "at least one menu, all offline" rule in every override. The problem is the names, not the rule, so only the names become overridable.

The comparison has to keep today's semantics exactly. Today's `==` on strings is ordinal and case-sensitive, and a null `RootMenuPath` never matches. The helper uses `string.Equals(path, rootMenuPath, StringComparison.Ordinal)` and returns false for a null path. `System` is already imported for `StringComparison`, and `System.Linq` is already imported for `Any`.

I also guard against an override that returns null. In that case the helper simply finds no offline menu, so the host goes online rather than throwing inside `Initialize`. That matches what an empty set would do. The "RootMenus.Count > 0" condition stays as it is. With no root menus, `All` would otherwise be vacuously true, so an empty host keeps getting the online context.

For the result, I add a private `_IsOfflineContext` field next to the other mode flags, and a public `IsOfflineContext` property that raises `OnPropertyChanged("IsOfflineContext")`. This follows the pattern of `IsActionInProgress` and `IsShowProgressView`. Its setter is private, because only `Initialize` knows the answer.

I set it to `offline && EditContext != null`, so it is true only when an offline context was actually created. If `Initialize` bails out early because the package instance or FDI service is missing, the property is never touched and stays false. If `CreateEditContext` returns null, it also stays false. That way a binding never claims the host works offline on data that does not exist.

Here is an example that shows the default is unchanged. Take root menus "/offline_root_menu" and "/Legacy_offline_root_menu". Today `offline` is true and an `OfflineParameters` context is requested. With the new lines and no override, each path is found in `DefaultOfflineRootMenuPaths`, `offline` is again true, the same context is requested, and `IsOfflineContext` becomes true once it is created. Now take "/offline_root_menu" plus "/online_root_menu". Both before and after, one menu fails the test, so the online context is used and `IsOfflineContext` is false.

The case that changes is a derived host that overrides `OfflineRootMenuPaths` to return the defaults plus "/service_offline_menu", with root menus "/offline_root_menu" and "/service_offline_menu". Today the second path fails the fixed comparison and the host works on the device. With the override, both paths are in the set, so the host gets the data set context. Hosts that do not override see no difference in which context they get. The only observable additions for callers are the new `IsOfflineContext` property and its change notification.

I also adjust the comments. The class summary says the edit context the UI works in sits on top of the data set when offline, else on top of the device. The `Initialize` summary points to `OfflineRootMenuPaths` for which menus count as offline, and to `IsOfflineContext` for which context was created. `OnDispose` only clears the manager's active context and the manager reference, so it needs nothing. The property keeps describing the context that `Initialize` chose, just as `EditContext` itself keeps its value after disposal.

A test should pin down a few things. With the default paths, offline-only menus give true and a mix gives false. An empty root menu list gives the online reference and false. A null `RootMenuPath` counts as not offline. An override that adds a path switches a previously online host to offline, and an override returning null falls back to online. A failed `CreateEditContext` leaves `IsOfflineContext` false, and the change notification is raised when the property is set.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Base of a device UI host's view model: the root menus to navigate, the edit context the UI
-    /// works in, and the modes the host shows (observer, action running, progress).
+    /// works in (on top of the data set when offline, else on top of the device), and the modes the host
+    /// shows (observer, action running, progress).
     /// </summary>
     public abstract class DeviceUiHostViewModelBase : ViewModelBase, IDisposable
     {
@@ -39,6 +40,13 @@
         private bool _IsNotObserverMode = true;
         private bool _IsActionInProgress;
         private bool _IsShowProgressView;
+        private bool _IsOfflineContext;
+
+        /// <summary>
+        /// The root menu paths that, by default, mark a root menu as offline: a host showing only such root menus
+        /// works on the data set rather than on the device.
+        /// </summary>
+        protected static readonly string[] DefaultOfflineRootMenuPaths = { "/offline_root_menu", "/Legacy_offline_root_menu" };
 
         /// <summary>
         /// Creates the view model over the root menus the host shows.
@@ -110,8 +118,48 @@
         }
 
         /// <summary>
+        /// Whether the host works offline: true once <see cref="Initialize"/> has created an edit context on top
+        /// of the data set, false while it works on the device or before any edit context exists.
+        /// </summary>
+        public bool IsOfflineContext
+        {
+            get
+            {
+                return _IsOfflineContext;
+            }
+            private set
+            {
+                _IsOfflineContext = value;
+                OnPropertyChanged("IsOfflineContext");
+            }
+        }
+
+        /// <summary>
+        /// The root menu paths that mark a root menu as offline; a host that shows only such root menus works on
+        /// the data set. Derived hosts override this when their package names its offline root menus otherwise.
+        /// </summary>
+        protected virtual IEnumerable<string> OfflineRootMenuPaths
+        {
+            get
+            {
+                return DefaultOfflineRootMenuPaths;
+            }
+        }
+
+        /// <summary>
+        /// Whether the root menu at the given path is one of the <see cref="OfflineRootMenuPaths"/>; paths compare
+        /// exactly, as the package names them.
+        /// </summary>
+        protected bool IsOfflineRootMenu(string rootMenuPath)
+        {
+            IEnumerable<string> offlinePaths = OfflineRootMenuPaths;
+            return rootMenuPath != null && offlinePaths != null && offlinePaths.Any(path => string.Equals(path, rootMenuPath, StringComparison.Ordinal));
+        }
+
+        /// <summary>
         /// Creates the edit context the host works in, on top of the data set when the host shows
-        /// only offline root menus, else on top of the device; false when none could be created.
+        /// only offline root menus (see <see cref="OfflineRootMenuPaths"/>), else on top of the device;
+        /// false when none could be created. <see cref="IsOfflineContext"/> tells which one was created.
         /// The host makes it active once its status bar and commands listen to the manager.
         /// </summary>
         public bool Initialize(int languageId)
@@ -123,8 +171,9 @@
                 return false;
             }
             _EditContextManager = new EditContextManager(_UiDmsHandler.DtmUIConnector.FdiService, _PackageInfo.InstanceInfo.InstanceId, _Log);
-            bool offline = RootMenus.Count > 0 && RootMenus.All(menu => menu.RootMenuPath == "/offline_root_menu" || menu.RootMenuPath == "/Legacy_offline_root_menu");
+            bool offline = RootMenus.Count > 0 && RootMenus.All(menu => IsOfflineRootMenu(menu.RootMenuPath));
             EditContext = _EditContextManager.CreateEditContext(offline ? EditContextReference.OfflineParameters : EditContextReference.OnlineParameters, this);
+            IsOfflineContext = offline && EditContext != null;
             return EditContext != null;
         }
 
